The separate-rental amount stays marked as an error after the user corrects it, and unchecking the separate-rental box leaves error marks on the amount and address fields it disables. Marks should disappear once they no longer apply, so users aren't misled about what needs fixing.

The two rental limit checks in ValidateInputs only ever put a mark on txtMaSepRentDedElrevan. When the amount is over 4000, or over the rent in txtMaRentDed while that rent is 4000 or less, they set the error provider text and paint the field in BraneNo.JALVOTIXErrColor. Nothing in that block takes the mark off again. The branch that runs when chkMaRentDedSepInd is unchecked has a related gap. It disables label118, the amount field and gbxseprent, but it does not touch any marks. Since the limit checks require the box to be checked, they cannot clean up afterwards either.

Take a rent of 4000 and an amount of 4500. Both checks fail, so the field turns to the error colour and ends up showing "Total rental deduction do not exceed rent you paid in 2024". If the user changes the amount to 3500, neither condition holds, but under the present lines the old colour and message stay. With the new lines, the field is set to white and its message is emptied before the checks, so 3500 ends up clean. If the user leaves 4500 in place and unchecks the box, today the disabled field keeps its mark, whereas the new lines clear it at once.

In ValidateInputs I reset the field inside the existing condition, ahead of both checks. A reset inside each check would be wrong, because the second one could wipe the mark that the first has just set. A reset outside the condition would repaint the field for other filers, who never get this mark. That leaves the unchecked case, which I handle where the fields are disabled. There I also clear the name, SSN, address, city, state and zip fields, because their marks only make sense while a separate rental is claimed. White is the colour that already goes with an empty message on this screen, so I use the same pair of statements for each field.

The limits, the messages and the setting of mblnErrFlag in these checks do not change. An amount of 4500 with a rent of 3000 still meets both conditions and ends up showing the message about the rent paid. Leaving a field calls ValidateInputs with that field's name, so a corrected amount should lose its mark without a save. Address marks that remain when the amount drops to 2000 or less while the box stays checked are a separate matter that I leave alone. A test should go from 4500 to 3500 with a rent of 4000 and expect an empty message and a white background, then uncheck the box with marks present and expect all seven fields to be clean.

@@ -160,6 +160,21 @@
                 label118.Enabled = false;
                 txtMaSepRentDedElrevan.Enabled = false;
                 gbxseprent.Enabled = false;
+                // The rental checks no longer apply, so their error marks are removed as well.
+                txtMaSepRentDedElrevan.Appearance.BackColor = Color.White;
+                errorProSTMA.SetError(txtMaSepRentDedElrevan, "");
+                txtMaRentSepName.Appearance.BackColor = Color.White;
+                errorProSTMA.SetError(txtMaRentSepName, "");
+                txtMaRentSepSsn.Appearance.BackColor = Color.White;
+                errorProSTMA.SetError(txtMaRentSepSsn, "");
+                txtMaRentSepAddr.Appearance.BackColor = Color.White;
+                errorProSTMA.SetError(txtMaRentSepAddr, "");
+                txtMaRentSepCity.Appearance.BackColor = Color.White;
+                errorProSTMA.SetError(txtMaRentSepCity, "");
+                cboMaRentSepState.Appearance.BackColor = Color.White;
+                errorProSTMA.SetError(cboMaRentSepState, "");
+                txtMaRentSepZip.Appearance.BackColor = Color.White;
+                errorProSTMA.SetError(txtMaRentSepZip, "");
             }
         }
 
@@ -514,6 +529,9 @@
             // the rent is 4000 or less.
             if (ma_filing_status == "separate" && chkMaRentDedSepInd.Checked)
             {
+                // The mark is cleared once before both checks, so a corrected amount loses it.
+                txtMaSepRentDedElrevan.Appearance.BackColor = Color.White;
+                errorProSTMA.SetError(txtMaSepRentDedElrevan, "");
                 if (BraneNo.FormatAmount(txtMaSepRentDedElrevan.Text) > 4000)
                 {
                     errortable.Rows.Add("Total rental deduction do not exceed $4000", "C");
